The `CLineareInterpolation` class is labelled "Streckentabelle" (a segment table), but it can only evaluate a line through two points. Code with a curve given by three or more support points has to pick the right pair itself before every call and repeat the end-point handling each time.

I want the class to hold a real table of support points. Points may be given in any order, and a repeated x must not produce a zero-width segment. It should evaluate any x and let the caller choose between extrapolating past the ends and holding the end value. Existing two-point calls must behave exactly as today.

Today `CLineareInterpolation` has a single static method. `Calc(x, x1, y1, x2, y2)` computes the slope m = (y1 − y2) / (x1 − x2) and the intercept b = y1 − m·x1, then returns m·x + b. Its comment says it extrapolates outside the range, and that equal x1 and x2 give 0 instead of a division by zero. The class summary says only "Streckentabelle". The class name and that summary promise a table, but the code offers no way to hold more than one segment.

The program uses this for curves out of standards tables, for example `Calc(Faktor, 0.025, -1.8, 0.05, -1.6)` and `Calc(gegenLuv, 0.33, -0.35, 0.9, 0.3)`. Each of those is one segment of a larger curve, hard-coded as two points. For a curve with several kinks, every caller has to pick the bracketing pair itself and decide what happens past the ends. That logic belongs with the interpolation, so I will give the class an instance form that holds the support points.

The table stores two parallel `List<double>`, `m_X` and `m_Y`, kept sorted ascending by x. I considered a list of pairs. Parallel lists, though, let me locate the segment in the x list directly with a helper in `CListHelper`, which already hosts the sorted double helper. They also keep the type simple for this codebase's style.

Insertion follows the pattern of `SortedAddDoubleIfNotExist`. It walks the list and calls `CCompare.Compare(x, m_X[i], m_MaxFehler)` the same way that method does. On 0 it treats the x as already present. On a negative result it inserts before entry i. If no entry is larger, it appends. The difference is what happens on a match. The sorted double helper simply returns, but a table should take the newer y for the same x, so `AddPunkt` overwrites `m_Y[i]`. It returns false for a replacement and true for a new point, which a caller building a table from data can use to notice duplicates.

Deduplicating x matters for the static method. Two x within tolerance would form a segment of almost zero width. Exact equality would fall into the "equal x1 and x2 give 0" branch and silently return 0 in the middle of a curve. With the merge on insert, the table should never hand the static `Calc` two equal x. This probably holds also for a tolerance of 0, assuming `CCompare.Compare` reports exactly equal values as 0. I will say this in the static method's comment, so the equal-x rule is not read as a case the table can hit.

The tolerance comes in through the constructor. Its default is 0.000001, the same value `AddIfNotExist(List<double>, …)` uses. A second constructor takes `double[] X, double[] Y` and the same optional tolerance, and feeds the pairs through `AddPunkt`. The arrays therefore need not be sorted. Mismatched lengths throw an `ArgumentException`, because silently dropping the extra values would hide a data error. The first constructor keeps a parameterless call possible, so `new CLineareInterpolation()` still compiles. All existing callers only use the static method anyway.

Evaluation is an instance `Calc(double x)`. C# allows an instance and a static overload to share a name when their parameter lists differ. A five-argument call through the class name still binds only to the static method, since the one-argument instance overload is not applicable. Inside the instance method, the five-argument call likewise resolves to the static method. So each segment is evaluated by exactly the formula used today.

For the degenerate cases, an empty table gives 0, matching the static method's fallback for an undefined line. A single point gives its y, since a constant is the only sensible line through one point.

For the ends I add a public `m_AmRandBegrenzen` field, defaulting to false. By default x outside the table extrapolates along the first or last segment, which matches the documented extrapolating behaviour of the static method. When the field is set, x at or below the first x returns the first y, and x at or above the last x returns the last y. Many standards tables expect this: values beyond the last column are taken as the last column.

Locating the segment goes into `CListHelper` as `FindSegment(List<double>, double)`. It is a binary search with Lo = 0 and Hi = Count − 1. While Hi − Lo > 1 it halves, moving Hi down when the value is below `Array[Mid]` and Lo up otherwise. It returns Lo, so the segment is `Array[Lo]..Array[Lo + 1]`. Values below the first entry end with Lo = 0, and values above the last end with Lo = Count − 2. That gives the end segments needed for extrapolation without any special case.

The helper requires at least two entries. The table's `Calc` guards this by returning early for 0 or 1 points. With exactly two entries the loop never runs and it returns 0, which is correct. A value exactly on an inner support point goes to the segment to its right, and that segment's line passes through the point, so the result equals the stored y.

Take the points (0, 0), (10, 20), (20, 10) and x = 15. The static method given (0, 0), (10, 20) returns m = 2, b = 0 and so 30, which is wrong for this curve. The caller would have to choose the second pair itself. With the table, `FindSegment` starts with Lo 0 and Hi 2. Mid 1 gives 15 ≥ 10, so Lo becomes 1 and the loop ends with segment 1. The static `Calc(15, 10, 20, 20, 10)` then gives m = (20 − 10) / (10 − 20) = −1 and b = 20 + 10 = 30, so the result is 15. At x = 25 the same segment extrapolates to 5, and with `m_AmRandBegrenzen` it returns 10. At x = −5, segment 0 gives −10 by extrapolation, or 0 when clamped.

For one-off use I add a static `Calc(double x, double[] X, double[] Y)`. It builds a temporary table and evaluates it, so a call site with a short literal curve stays a single expression, like the existing two-point calls. `Count`, `GetX`, `GetY` and `Clear` round out the table, so callers can inspect or reuse it without reaching into the lists. The file's header comment describes the interpolation as two-point only, and the class summary only names it. I will update both to describe the table and the new list helper.

A test should check several things. Existing five-argument calls give unchanged results. Unsorted input gives the same table as sorted input. A duplicate x replaces the y and `AddPunkt` returns false. The values at 15, 25 and −5 above hold with clamping off and on. An empty table returns 0, a single-point table returns its y, and mismatched array lengths throw.

@@ -3,8 +3,9 @@
  * created and loaded on first access, and each static setter writes the value and saves at once.
  * GetAnzeigeGroesse scales a default size by a percent factor, clamped to between 50 and 200
  * percent of that default. Alongside it are helpers: CLastConnectionInfo, three stored properties
- * per connection slot keyed by index; a two-point linear interpolation; and list helpers for
- * unique and sorted insertion.
+ * per connection slot keyed by index; a linear interpolation between two points or along a
+ * sorted table of support points; and list helpers for unique and sorted insertion and for
+ * locating the segment of a sorted list that contains a value.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,66 @@
     }
 
     /// <summary>
-    /// Streckentabelle
+    /// Streckentabelle: support points (x, y), kept sorted ascending by x. Between two neighbouring
+    /// points the value is interpolated linearly; outside the table it is extrapolated along the
+    /// first or last segment, or held at the end value when m_AmRandBegrenzen is set. The static
+    /// two-point Calc remains available for single segments.
     /// </summary>
     public class CLineareInterpolation
     {
         /// <summary>
+        /// Support points, sorted ascending by x. m_X and m_Y always have the same length.
+        /// </summary>
+        private List<double> m_X = new List<double>();
+        private List<double> m_Y = new List<double>();
+        private double m_MaxFehler;
+
+        /// <summary>
+        /// When true, x at or beyond the first or last support point gives that point's y instead
+        /// of extrapolating along the end segment.
+        /// </summary>
+        public bool m_AmRandBegrenzen = false;
+
+        /// <summary>
+        /// Creates an empty table. x values within MaxFehler of each other count as the same
+        /// support point.
+        /// </summary>
+        public CLineareInterpolation(double MaxFehler = 0.000001)
+        {
+            m_MaxFehler = MaxFehler;
+        }
+
+        /// <summary>
+        /// Creates a table from the pairs X[i], Y[i]. The arrays need not be sorted; for a repeated
+        /// x the later y wins.
+        /// </summary>
+        public CLineareInterpolation(double[] X, double[] Y, double MaxFehler = 0.000001)
+            : this(MaxFehler)
+        {
+            if (X.Length != Y.Length)
+            {
+                throw new ArgumentException("X and Y must have the same length");
+            }
+            for (int i = 0; i < X.Length; i++)
+            {
+                AddPunkt(X[i], Y[i]);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the table given by X and Y at x in one call, extrapolating outside it.
+        /// </summary>
+        public static double Calc(double x, double[] X, double[] Y)
+        {
+            return new CLineareInterpolation(X, Y).Calc(x);
+        }
+
+        /// <summary>
         /// Evaluates at x the straight line through (x1, y1) and (x2, y2), extrapolating outside
         /// that range. For example, the points (0, 0) and (10, 20) at x = 5 give m = 2, b = 0 and
-        /// the result 10. Equal x1 and x2 give 0 rather than a division by zero.
+        /// the result 10. Equal x1 and x2 give 0 rather than a division by zero. The table's
+        /// Calc(x) evaluates each segment with this method; since the table never holds two
+        /// points with the same x, the equal-x case does not arise there.
         /// </summary>
         public static double Calc(double x, double x1, double y1, double x2, double y2)
         {
@@ -166,6 +219,88 @@
             double b = y1 - m * x1;
 
             return m * x + b;
+        }
+
+        /// <summary>
+        /// Number of support points in the table.
+        /// </summary>
+        public int Count
+        {
+            get { return m_X.Count; }
+        }
+
+        public double GetX(int Index)
+        {
+            return m_X[Index];
+        }
+
+        public double GetY(int Index)
+        {
+            return m_Y[Index];
+        }
+
+        public void Clear()
+        {
+            m_X.Clear();
+            m_Y.Clear();
+        }
+
+        /// <summary>
+        /// Inserts (x, y) at its sorted place. If a support point with x within MaxFehler exists,
+        /// its y is replaced instead, so the table never holds two points with the same x.
+        /// Returns true for a new point and false for a replaced one.
+        /// </summary>
+        public bool AddPunkt(double x, double y)
+        {
+            for (int i = 0; i < m_X.Count; i++)
+            {
+                var d = CCompare.Compare(x, m_X[i], m_MaxFehler);
+                if (d == 0)
+                {
+                    m_Y[i] = y;
+                    return false;
+                }
+                else if (d < 0)
+                {
+                    m_X.Insert(i, x);
+                    m_Y.Insert(i, y);
+                    return true;
+                }
+            }
+            m_X.Add(x);
+            m_Y.Add(y);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the table at x. An empty table gives 0 and a single point gives its y.
+        /// For example, with the points (0, 0), (10, 20) and (20, 10), x = 15 lies in the segment
+        /// from 10 to 20 and gives 15; x = 25 gives 5, or 10 with m_AmRandBegrenzen.
+        /// </summary>
+        public double Calc(double x)
+        {
+            int n = m_X.Count;
+            if (n == 0)
+            {
+                return 0;
+            }
+            if (n == 1)
+            {
+                return m_Y[0];
+            }
+            if (m_AmRandBegrenzen)
+            {
+                if (x <= m_X[0])
+                {
+                    return m_Y[0];
+                }
+                if (x >= m_X[n - 1])
+                {
+                    return m_Y[n - 1];
+                }
+            }
+            int i = CListHelper.FindSegment(m_X, x);
+            return Calc(x, m_X[i], m_Y[i], m_X[i + 1], m_Y[i + 1]);
         }
     }
 
@@ -268,5 +403,29 @@
             }
             return;
         }
+        /// <summary>
+        /// For an ascending list with at least two entries, returns the index i of the segment
+        /// Array[i]..Array[i + 1] that contains Wert. Values below the first entry give 0 and values
+        /// above the last entry give Count - 2, so the end segments serve for extrapolation.
+        /// A value equal to an inner entry gives the segment starting at that entry.
+        /// </summary>
+        public static int FindSegment(List<double> Array, double Wert)
+        {
+            int Lo = 0;
+            int Hi = Array.Count - 1;
+            while (Hi - Lo > 1)
+            {
+                int Mid = (Lo + Hi) / 2;
+                if (Wert < Array[Mid])
+                {
+                    Hi = Mid;
+                }
+                else
+                {
+                    Lo = Mid;
+                }
+            }
+            return Lo;
+        }
     }
 }
